When an elbow cannot be placed on a reference curve, the install step fails badly. If the curve has no open connector, the step reports failure only after the elbow has been given a new angle and new sizes. If the elbow has no second end connector, or the curve is too short to act as a rotation axis, it breaks with an exception instead of reporting failure. An unsuitable elbow or curve should give an ordinary false result, with the elbow untouched whenever the cause can be known beforehand. Installations that work today must behave the same.

The method already has a way of saying that an installation is impossible: it returns false. The trouble is when it says so, and for which causes. A missing primary1 is caught early, but a missing refr is tested only under the "Nearest open connector" comment, after primary1.connector.Angle and the sizes of both connectors have been written. The lookup that produces refr is near the top of the method, so the answer is known long before anyone acts on it.

The second gap is primary2. The early test looks at primary1 alone, and primary2.size is then assigned just ahead of the late test, which does not mention primary2 either. An elbow family that exposes a single primary end connector therefore runs into a NullReferenceException, with the angle and the first size already changed. Such a family is a content mistake rather than a programming error, so it deserves the same false result as a family with no primary connector.

The third gap is the axis. Line.CreateBound is called on the curve's start and end points after the elbow has been refreshed, and Revit throws when those points are closer than the application's short curve tolerance. The call is made before the rotation value is tested for zero, so a stub curve fails whatever rotation was requested. The cause lies wholly in the reference curve and can be settled before the elbow is involved.

I want all three questions answered before the first write to the elbow. The refr test moves up to sit directly behind its lookup, followed by a comparison of the end point distance with ShortCurveTolerance, and l1 is built right there. The connector test then covers primary1 and primary2 together, and only after it does the angle get set. With that order the late test has nothing left to catch, and keeping it would suggest that refr can still be null at that point. Building l1 earlier should give the same axis, since sizing and turning an elbow that is not yet connected probably leaves the curve where it is.

Wrapping the body in a try block and turning any exception into false would be shorter, but it would hide real faults, such as a refused connection, behind a result that means "not suitable". It would also leave the elbow half changed. Throwing exceptions with descriptive texts is the other option, yet the method's contract is a bool, and the base class probably acts on false, so I stay with that. How it treats an elbow that comes back unsized still has to be checked.

One failure cannot be foreseen. After the refresh, primary2 is fetched again by its Id, and that lookup probably gives null if the connector has gone. Only the branch for a non-zero rotation measures from primary2, so I test it inside that branch. Testing straight after the lookup would reject a zero rotation that has no need of the connector. Here the elbow has already been sized and turned, and the comment on the method should say so plainly rather than promise an untouched elbow in every case.

Take a curve with no open connector and a sound elbow. Today the angle is set, both sizes are written, and then false comes back; afterwards false comes back with neither touched. Take a curve whose end points are 0.001 feet apart, below Revit's tolerance of roughly 0.0026 feet, with a requested rotation of 0. Today Line.CreateBound throws; afterwards the distance test returns false. A distance exactly equal to the tolerance still goes on to build the line, because the comparison is strictly less than.

Tests should pin down the false result for a missing open connector, a stub curve and an elbow with one end connector, and in each case compare the elbow's angle and sizes before and after. An ordinary elbow at rotations 0 and 90 should still end up connected and in the same position as now.

@@ -20,6 +20,12 @@
 
 public CRevInstallBFitting(Autodesk.Revit.DB.Document doc, CRevUpdater updater) : base(doc, Autodesk.Revit.DB.PartType.Elbow, updater) { }
 
+/*
+ * Sizes, turns and connects the elbow. Returns false when the curve has no open connector or is too
+ * short to serve as the rotation axis, and when the elbow lacks a primary or a second end connector.
+ * In those cases the elbow is left as it was handed in. It also returns false when the second
+ * connector cannot be found again for the rotation; the elbow is already sized and turned by then.
+ */
 protected override bool alignAndConnect(CRevElement elem, CRevCurveElement referenceCurve)
 {
 CRevConnector primary1, primary2;
@@ -35,6 +41,18 @@
 Plane pl2, pl1;
 Autodesk.Revit.DB.Line l1 = null; pl1 = null; pl2 = null;
 refr = referenceCurve.connectors.nearestOpenConnector(referenceCurve.endPoint);
+// The curve is checked before anything is written to the fitting.
+if(refr == null) {
+System.GC.KeepAlive(this);
+return false;
+}
+// The elbow is spun about the curve's axis, and Revit throws when asked for a line shorter than its
+// short curve tolerance.
+if(referenceCurve.startPoint.DistanceTo(referenceCurve.endPoint) < m_doc.Application.ShortCurveTolerance) {
+System.GC.KeepAlive(this);
+return false;
+}
+l1 = Autodesk.Revit.DB.Line.CreateBound(referenceCurve.startPoint, referenceCurve.endPoint);
 d = null; primary1 = null; primary2 = null; 
 
 /* Matching connectors of the straight and the curved part */
@@ -59,13 +77,12 @@
 tmp2 = enum1 as System.IDisposable;
 if(tmp2 != null) tmp2.Dispose();
 }
-// Without a primary connector the method returns false before any sizing or moving.
-if(primary1 != null)
-primary1.connector.Angle = azlr(90.0);
-else {
+// Without a primary and a second end connector the method returns false before any sizing or moving.
+if(primary1 == null || primary2 == null) {
 System.GC.KeepAlive(this);
 return false;
 }
+primary1.connector.Angle = azlr(90.0);
 //------------
 if(primary1.isRound()) {
 primary1.size = m_installFittingVM.fittingParameters.connectorSize(true, connectionTypeEnum.CONNECTION_MAIN);
@@ -103,12 +120,6 @@
 primary2.size = m_installFittingVM.fittingParameters.connectorSize(false, connectionTypeEnum.CONNECTION_MAIN_2);
 }
 
-/* Nearest open connector */
-if(refr == null || primary1 == null) {
-System.GC.KeepAlive(this);
-return false;
-}
-
 /* Alignment and the insertion */
 m_doc.Regenerate();
 // The document is regenerated around the turn onto refr. primary2 is then looked up again by its
@@ -119,7 +130,6 @@
 elem.refresh();
 primary2 = elem.endConnectors.connectorById(id);
 
-l1 = Autodesk.Revit.DB.Line.CreateBound(referenceCurve.startPoint, referenceCurve.endPoint);
 rot = m_installFittingVM.fittingParameters.rotation.Value;
 /* In the 2D-section view the bend's rotation cannot be configured by the user, so it's set to the right 
 * value here. */
@@ -127,6 +137,11 @@
 rot = 90;
 rot1 = 0;
 if(rot != 0 /* We need to rotate the fitting to the correct position */) {
+// The present position is measured from primary2, so the turn cannot be worked out without it.
+if(primary2 == null) {
+System.GC.KeepAlive(this);
+return false;
+}
 pl1 = Autodesk.Revit.DB.Plane.CreateByNormalAndOrigin(refr.normal, refr.connector.Origin);
 pl2 = Autodesk.Revit.DB.Plane.CreateByNormalAndOrigin(refr.direction.CrossProduct(refr.normal), refr.connector.Origin);
 // z2 and z1 are primary2's signed distances in millimetres. z2 is measured from the plane normal
